The off-screen marker for an animal is drawn on the wrong side of the screen. When the animal is off to the right, the arrow appears on the left edge, mirrored horizontally. The arrow also never turns, so at the border it gives no sense of direction. The public angle value is never updated.

The marker should sit on the border in the true direction of the animal and be rotated to point at it. The current angle should be readable from the component. The on-screen marker should look exactly as it does today.

When the animal projects outside the screen, OnGUI takes the direction from the screen centre with Mathf.Atan2, turns it by 90 degrees, and calls the cosine and sine of that turned angle cos and sin. It then places the point on the top or bottom bound using the slope m = cos / sin, and moves it onto a side bound if it overshoots. Working through the trigonometry, cos of (φ − 90°) is sin φ, so cos does follow the vertical offset. But sin of (φ − 90°) is −cos φ, so sin carries the horizontal offset with the wrong sign. m therefore equals −tan φ, and every x the border code produces is mirrored.

Take a 1920 by 1080 screen, so screenMiddle is (960, 540) and the bounds are (864, 486). Put the animal 1500 pixels right of centre and 866 above, at screen position (2460, 1406), which is about 30 degrees above horizontal. Today angle becomes −60°, cos is 0.5, sin is −0.866 and m is −0.577. The top-edge branch gives x = 486 / −0.577 ≈ −841.8, which is inside the side bound. The arrow rect therefore lands at about (118, 54) in GUI coordinates, in the upper left, while the animal is upper right.

A target straight to the right is worse. Mathf.Cos of −90° in float leaves only a tiny residue, so m is close to zero with some sign. Either branch then throws x to minus billions, and the side clamp pins the point to the left edge at about y 540.

The code itself points to a one-character fix: negate the sine. I prefer to replace the slope construction outright, for two reasons. First, dividing by sin and then by m brings infinities into play whenever the direction is exactly vertical or horizontal. Second, the feature I also need, rotating the arrow, wants a clean direction vector rather than a slope.

My new helper, BorderPoint, takes the offset from the centre and scales it by the smaller of bounds.x / |dx| and bounds.y / |dy|. A zero component uses float.MaxValue instead of dividing, so the ray meets whichever bound it reaches first. The result is the point on the 90% rectangle in the animal's direction, with the centre as origin and y measured upward. That is the frame the old code used, so adding screenMiddle back still yields screen pixels.

One degenerate case remains. An object behind the camera can negate to nearly the centre, leaving no usable direction. In that case I point downward, which at least says "behind you".

For the rotation I use GUIUtility.RotateAroundPivot around the pivot that is already computed but never used. I save GUI.matrix first and restore it afterwards, so no other GUI drawing in the scene inherits the turn.

The texture's resting direction has to be assumed. The on-screen arrow sits 50 pixels above the animal, so the texture probably points down at it. I therefore treat "pointing down" as zero rotation. GUI space measures y downward, and a positive RotateAroundPivot angle turns clockwise on screen, so the needed angle is Atan2(−dy, dx) in degrees minus 90.

Checking the example: the new border point is (841.8, 486), so the arrow centres at screen (1801.8, 1026), upper right as it should be. The angle is −30 − 90 = −120. Turning "down" 120 degrees counter-clockwise leaves it pointing 30 degrees above the right horizontal. For the target straight to the right, scaleY is float.MaxValue, the point is (864, 0), the arrow centres at (1824, 540) and the angle is −90, pointing right. For textures drawn in another orientation, a new public arrowAngleOffset (default 0) is added to every rotation.

The public angle field is currently shadowed by a local in OnGUI and never written. I now store the arrow's rotation there: 0 while the arrow is drawn on-screen, and the computed value at the border. Anything that reads the field sees a live value instead of a stale one.

The border rect moves. It used to put its top-left corner on the border point; it is now centred on that point, because rotating around a centre that is not on the border would swing the arrow off its spot. That shifts the border arrow by 15 pixels in each direction, which is noticeable but intended.

The on-screen branch keeps its rect exactly. It only draws through the new DrawArrow, and with angle 0 and the default offset, RotateAroundPivot(0) leaves the matrix as identity, so it looks as before.

Existing setup code only assigns targetArrow, cam and camObject, so it keeps working, and the new offset field needs no assignment. The header comment has to describe the centred, rotated border arrow, and the comment about the border maths shifting back to screen pixels must still be true.

Tests should pin BorderPoint for the four axis directions, for the 30-degree example above, and for a zero vector. They should also check the angle for right, up and left targets, which should be −90, −180 and −270, and that GUI.matrix is unchanged after drawing.

@@ -4,7 +4,9 @@
  * been sent true, or while the shared StaticVariables.isPointers flag is off. Start turns that
  * flag on. If the object projects in front of the camera and inside the screen, a 30-pixel arrow
  * sits 50 pixels above it. Otherwise the arrow is pinned to a border at 90% of half the screen
- * size, in the object's direction from the centre.
+ * size, in the object's direction from the centre, centred on that border point and turned to
+ * point toward the object. The texture is taken to point down when unrotated; arrowAngleOffset
+ * adds a fixed turn for textures drawn another way. The current turn is kept in angle.
  */
 using UnityEngine;
 
@@ -14,10 +16,12 @@
 	public Texture targetArrow;
 	public Camera cam; // main Camera
 	public GameObject camObject; // first person camera
+	// Extra turn in degrees for arrow textures that do not point straight down.
+	public float arrowAngleOffset = 0f;
 	private Vector2 pivot;
 	private Vector3 screenPos;
 	
-	public float angle;
+	public float angle; // current arrow turn in degrees, clockwise on screen from pointing down
 	private bool collisionCheck = false;
 	Rect rect2;
 	Rect rect;
@@ -52,7 +56,8 @@
 				// is flipped before the 50-pixel lift.
 				rect = new Rect(screenPos.x , (Screen.height - screenPos.y) - 50, 30, 30);
 				pivot = new Vector2(rect.xMin + rect.width * 0.5f, rect.yMin + rect.height * 0.5f);
-				GUI.DrawTexture (rect, targetArrow);
+				angle = 0f;
+				DrawArrow(rect);
 			}
 			//otherwise
 			else {
@@ -62,36 +67,42 @@
 					screenPos *= -1;
 				}
 				Vector3 screenMiddle = new Vector3(Screen.width, Screen.height, 0) / 2.0f;
-				screenPos -= screenMiddle;
-				// The angle is taken from the screen centre and turned by 90 degrees, so cos
-				// follows the vertical offset and sin the horizontal one.
-				float angle = Mathf.Atan2(screenPos.y, screenPos.x);
-				angle -= 90 * Mathf.Deg2Rad;
-				float cos = Mathf.Cos(angle);
-				float sin = Mathf.Sin(angle);
-				screenPos = screenMiddle + new Vector3(sin * 150f, cos * 150f, 0);
-				float m = cos / sin;
-				Vector3 screenBounds = screenMiddle * 0.9f;
-				// The border point is first placed on the top or bottom edge using the slope m. If
-				// its x then passes a side bound, it is moved onto that side edge instead.
-				if(cos > 0)
-					screenPos = new Vector3(screenBounds.y/m, screenBounds.y, 0);
-				else
-					screenPos = new Vector3(-screenBounds.y/m, -screenBounds.y, 0);
-				if(screenPos.x > screenBounds.x) {
-					screenPos = new Vector3(screenBounds.x, screenBounds.x * m, 0);
-				} else if(screenPos.x < -screenBounds.x) {
-					screenPos = new Vector3(-screenBounds.x, -screenBounds.x * m, 0);
-				}
+				Vector2 direction = new Vector2(screenPos.x - screenMiddle.x, screenPos.y - screenMiddle.y);
+				Vector3 borderPoint = BorderPoint(direction, screenMiddle * 0.9f);
 				// The border maths ran with the centre as origin, so the point is shifted back to
-				// screen pixels.
-				screenPos += screenMiddle;
-				 rect2= new Rect(screenPos.x , Screen.height - screenPos.y, 30, 30);
+				// screen pixels. The arrow is centred on that point so it turns in place.
+				screenPos = screenMiddle + borderPoint;
+				rect2 = new Rect(screenPos.x - 15, (Screen.height - screenPos.y) - 15, 30, 30);
 				pivot = new Vector2(rect2.xMin + rect2.width * 0.5f, rect2.yMin + rect2.height * 0.5f);
-				GUI.DrawTexture(rect2, targetArrow);
+				// GUI space measures y downward, so the vertical offset is negated before the
+				// angle is taken; an arrow pointing down needs no turn.
+				angle = Mathf.Atan2(-borderPoint.y, borderPoint.x) * Mathf.Rad2Deg - 90f;
+				DrawArrow(rect2);
 			}
 		}
 		
+	}
+
+	// Returns where the ray from the screen centre along direction meets the rectangle
+	// spanned by bounds, with the centre as origin and y measured upward.
+	Vector3 BorderPoint(Vector2 direction, Vector3 bounds) {
+		if(direction.sqrMagnitude < 0.0001f) {
+			// No usable direction, e.g. an object straight behind the camera: point downward.
+			direction = new Vector2(0, -1);
+		}
+		float scaleX = direction.x != 0 ? bounds.x / Mathf.Abs(direction.x) : float.MaxValue;
+		float scaleY = direction.y != 0 ? bounds.y / Mathf.Abs(direction.y) : float.MaxValue;
+		float scale = Mathf.Min(scaleX, scaleY);
+		return new Vector3(direction.x * scale, direction.y * scale, 0);
+	}
+
+	// Draws the arrow turned by angle plus arrowAngleOffset around pivot, then restores
+	// the GUI matrix so later GUI calls are not rotated.
+	void DrawArrow(Rect area) {
+		Matrix4x4 previousMatrix = GUI.matrix;
+		GUIUtility.RotateAroundPivot(angle + arrowAngleOffset, pivot);
+		GUI.DrawTexture(area, targetArrow);
+		GUI.matrix = previousMatrix;
 	}
 
 	void animalCollided(bool collided) {
